When a chart reads paired values, the rule for which value fields get reassigned is written out twice when field maps are built, once for each pairing style. State it once, so the two styles cannot drift apart. The resulting field usages must stay exactly as they are.

Inside the branch for FieldUsage.Value, BuildFieldMaps tests the ReadXValues flag and then ReadYFromValues, and under each it repeats the same parity test on nValueCount. The two arms differ only in the usage they assign, XValue or FromValue. The pairing rule therefore lives in two copies, and somebody changing how fields pair up has to notice both. The flags are also tested again for every value field, although ds is read once at the top and nothing in this branch changes it.

What varies by style is a single value: the usage given to a field at an even position. I settle that right after ds is read, in a local called evenValueUsage that starts as FieldUsage.Value and becomes XValue or FromValue according to the flags. The loop then needs one parity test and one assignment. I could instead merge the two flag tests into one condition inside the loop and choose the usage there, but that would still mix the style decision with the position decision. A separate helper method seems too much for one local value.

Precedence matters: ReadXValues has to be tested first so that it still wins when both flags are set. With neither flag, an even field is assigned Value, which it already holds, so nothing changes. The increment of nValueCount stays after the assignment and still counts every field in this branch. The comment on precedence moves up to where that choice is now made.

Three value fields under ReadXValues give XValue, Value, XValue both before and after. Two under ReadYFromValues give FromValue, Value in both forms, and with no pairing flag all of them stay Value. A test should pin down those three cases plus the one with both flags set, where the first field must come out as XValue and not FromValue. DataSourceSettings calls BuildFieldMaps directly, and its signature does not change.

@@ -53,6 +53,13 @@
             _list.Clear();
             _list.Capacity = count;
             DataSourceStyles ds = _ds.Style;
+            // The usage for value fields at even positions in the value count. ReadXValues is
+            // checked before ReadYFromValues, so it wins when both flags are set.
+            FieldUsage evenValueUsage = FieldUsage.Value;
+            if ((ds & DataSourceStyles.ReadXValues) != 0)
+                evenValueUsage = FieldUsage.XValue;
+            else if ((ds & DataSourceStyles.ReadYFromValues) != 0)
+                evenValueUsage = FieldUsage.FromValue;
 
             int nValueCount = 0, nXValueCount = 0, nLabelCount = 0;
             
@@ -79,20 +86,11 @@
                 }
                 else if (usage == FieldUsage.Value)
                 {
-                    // ReadXValues is checked before ReadYFromValues, so it wins when both flags
-                    // are set. Value fields at even positions in the value count (0, 2, 4...) are
+                    // Under either flag, value fields at even positions (0, 2, 4...) are
                     // reassigned, which pairs them with the next one. For example, three int
                     // fields under ReadXValues give XValue, Value, XValue.
-                    if ((ds & DataSourceStyles.ReadXValues) != 0)
-                    {
-                        if ((nValueCount & 1) == 0)
-                            usage = FieldUsage.XValue;
-                    }
-                    else if ((ds & DataSourceStyles.ReadYFromValues) != 0)
-                    {
-                        if ((nValueCount & 1) == 0)
-                            usage = FieldUsage.FromValue;
-                    }
+                    if ((nValueCount & 1) == 0)
+                        usage = evenValueUsage;
                     // This counts every numeric field, including those just turned into XValue or
                     // FromValue. Those reassigned fields never increase nXValueCount.
                     nValueCount++;
